An OAuth2 implementation can switch features off when the sign-in flow starts and restore them when it finishes, but the interface only offers the two notifications and the code conversion as separate calls. Whoever runs the flow has to put them in the right order, and nothing says whether the finishing notification is due when the conversion fails. If it is skipped, the features stay off.

Please offer one ready-made way to exchange a code for a token that always sends both notifications around the conversion, including after a failed one, and have the interface comments state these rules. Existing implementations and callers must keep working unchanged.

The interface splits the last stage of a sign-in into three members: OnOAuthFlowStarting, ConvertCodeToToken and OnOAuthFlowFinished. The comment on the first says it is useful for disabling features while the user grants access, so the last is the natural place to enable them again. That makes the two notifications a pair, yet nothing in the contract binds them together. The order and the pairing are left to whoever drives the flow.

The weak spot is failure. OnOAuthFlowFinished is described as called when the conversion "has finished", which can be read as "has succeeded" or as "is over, one way or the other". ConvertCodeToToken normally has to talk to a remote service, so an exception from it is an ordinary event: an expired code or a dropped connection is probably enough. A caller that writes the three calls one after another looks correct and works until the first such failure.

Take the code "abc" with the verifier "xyz". With three plain calls in a row, a successful conversion gives starting, conversion, finished, and the token comes back. If the conversion throws, the sequence is starting, conversion, exception, and the finishing call is never reached, so whatever the first call disabled stays disabled. With the new RunCodeExchange the successful case gives the same three steps and returns the same token. In the failing case OnOAuthFlowFinished runs as well, and then the conversion's exception carries on to the caller.

I want this as an extension method on IOAuth2Implementation and not as a new interface member. A new abstract member would force every implementing class to change, and each would write the same few lines again. A default body inside the interface would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method also covers IOAuth2ImplementationRefreshToken, which derives from this interface, and because it calls through the interface it works for MSGraphOAuth2Implementation, which implements GetOAuthInfo explicitly. Nobody who calls the three members directly today is affected.

The body is a call to OnOAuthFlowStarting followed by a try/finally around the conversion. I prefer finally to catching and rethrowing, because the method has no opinion about the error: type, message and stack trace pass through untouched. The starting call sits outside the try on purpose. If it throws, the flow has not begun, so there is nothing to convert and no matching finish to announce. That is a choice an implementer can trip over, so the comment on OnOAuthFlowStarting should say it.

One edge remains with finally. If OnOAuthFlowFinished itself throws after a failed conversion, its exception replaces the first one. Hiding it would mean swallowing errors from the finishing step, which is worse to do silently in a shared helper, so I leave the normal language behaviour. The code and the verifier are handed on exactly as received, including null, since only the implementation knows what it accepts; the Facebook implementation, for instance, takes either a code or an access token in that first argument.

The comments have to move with the behaviour. ConvertCodeToToken should say that the notifications are the job of its caller, and OnOAuthFlowFinished should warn that no token may have been obtained. That second point matters for existing classes: FacebookOAuth2Implementation has an empty starting method but a finishing method of its own, and before its flow is switched to RunCodeExchange it still has to be checked that this method does not count on success. It also needs checking that no caller already sends the starting notification earlier, when the login page opens, or it would arrive twice.

A test needs only a fake implementation that records its calls. It should pin down three cases: a conversion that succeeds records starting, conversion, finished and returns the very token the fake produced; a conversion that throws records the same three and lets the same exception instance out; a starting call that throws records neither a conversion nor a finish. Checking that both string arguments arrive unchanged and in the right order is worth adding, since they share a type and could be swapped unnoticed.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Converts and OAuth code (which was returned to us as the user logged in successfully) into an access token.
+        /// The caller is responsible for calling OnOAuthFlowStarting before this and OnOAuthFlowFinished after it.
+        /// Use the RunCodeExchange extension method to have all three called in the right order.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -46,11 +48,13 @@
 
         /// <summary>
         /// Called before the process of converting an OAuth code to a token begins.  Useful if you need to disable features while the user grants access.
+        /// If this throws during RunCodeExchange then the code is not converted and OnOAuthFlowFinished is not called.
         /// </summary>
         void OnOAuthFlowStarting();
 
         /// <summary>
-        /// Called when the process of converting a code to a token has finished.
+        /// Called when the process of converting a code to a token has finished, whether or not it succeeded.
+        /// Do not assume that a token was obtained.  Anything disabled in OnOAuthFlowStarting should be enabled again here.
         /// </summary>
         void OnOAuthFlowFinished();
 
@@ -66,4 +70,34 @@
         /// </summary>
         bool PreventEmbeddingTokenInRequestUrl { get; }
     }
+
+    /// <summary>
+    /// Steps of the OAuth2 sign-in flow that are run in the same way for every implementation.
+    /// </summary>
+    public static class OAuth2FlowExtensions
+    {
+        /// <summary>
+        /// Converts an OAuth code into an access token, calling OnOAuthFlowStarting before the conversion and
+        /// OnOAuthFlowFinished after it.
+        /// OnOAuthFlowFinished is also called if the conversion throws.  The exception is then passed on to the caller.
+        /// </summary>
+        /// <param name="oAuth2">The implementation whose flow should be run</param>
+        /// <param name="code">Passed to ConvertCodeToToken unchanged</param>
+        /// <param name="codeVerifierForPkce">Passed to ConvertCodeToToken unchanged</param>
+        /// <returns>The token returned by ConvertCodeToToken</returns>
+        public static OAuth2Token RunCodeExchange(this IOAuth2Implementation oAuth2, string code, string codeVerifierForPkce)
+        {
+            //Outside the try block, as a flow which failed to start has nothing to finish.
+            oAuth2.OnOAuthFlowStarting();
+
+            try
+            {
+                return oAuth2.ConvertCodeToToken(code, codeVerifierForPkce);
+            }
+            finally
+            {
+                oAuth2.OnOAuthFlowFinished();
+            }
+        }
+    }
 }
